Some flight tests change static aircraft limits partway through a flight, and those changes can leak into the tests that run after them. The map-bounds test moves the map edge and the ceiling and never puts them back. The invert test resets its flag only when every earlier check passes. Time boost leaves the time scale changed if it fails halfway. Every test should start from the limits as they were and leave them that way, pass or fail. Each limit should also be tested on both sides, not only where it trips.

The flights in this class share one engine and one set of static fields on Aircraft. Fresh.game clears the engine and gives it a fresh data folder. It probably does not touch statics such as Aircraft.INVERT, Aircraft.MAX_Z and Aircraft.MAX_HEIGHT, and Time.timeScale is engine-wide. The header comment admits that some tests change those limits partway through a flight. Only one test tries to undo its change. The invert test ends with Aircraft.INVERT = 1f, and that line comes after the checks, so a failed assertion throws before the reset runs. The next flight then flies inverted and fails for a reason that has nothing to do with it.

The map-bounds test is worse. It sets Aircraft.MAX_Z to the plane's z plus 550 and later sets Aircraft.MAX_HEIGHT to the plane's y plus 10, and nothing puts either back. If that test ran with the plane at some z of p just after take-off, every later flight in the process meets a map edge at p + 550. The landing test that holds -0.45 for 20 s until it is past z 5200 would get the TURN BACK! warning and fail long before that. The ceiling is worse still: y + 10 just after take-off means any later climb, such as the crash test's long climbing turn toward a checkpoint, goes past the ceiling and stalls. xUnit does not promise declaration order for facts, so whether this bites depends on which order the runner picks. That is exactly the kind of flakiness a test file should not carry.

The time-boost test presses timeBoost, checks for 2f, and presses it again. If the 2f check fails, the test stops while Time.timeScale is still doubled, and every later wait covers twice the game time.

The fix I want is to put things back in one place that runs whether the test passes or not. xUnit builds a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. So the constructor can note the four values, and Dispose can restore them. That covers every test, including ones that set no limit at all. It also means a future test that changes a limit needs no cleanup of its own. I store them as four readonly float fields. INVERT is assigned 1f, and the limits are assigned float sums of transform positions and 550f or 10f, so float matches how the file already uses them. IDisposable needs using System, which becomes one more using beside Host.

The other ways the file suggests are weaker. I could copy the invert test's style and reset MAX_Z and MAX_HEIGHT at the end of the bounds test. That repeats the bug the invert test already has, because the reset runs only when every check passes. I could wrap each test body in try/finally, but that spreads the same bookkeeping over several tests and invites a new test to forget it. Setting the limits to fixed defaults in Dispose would also be wrong, since the tests do not know the defaults except that INVERT is 1f. Restoring whatever was noted at construction is both exact and independent of the game's tuning.

Noting Time.timeScale at construction rather than forcing 1f keeps "as it was" consistent. A previous test may probably have left the game paused, for instance after pressing pauseButton and restart. Restoring the value it found is the honest choice, and Fresh.game most likely settles the scale for the new flight anyway.

With the restore in place, the manual Aircraft.INVERT = 1f at the end of the invert test goes. Its comment changes to say that Dispose sets the flag back even when a check above fails. That is not a loosened check, because it was never an assertion. I also sharpen that test. Right after the flight starts, it asserts that Aircraft.INVERT is no longer 1f, so the later pitch checks clearly rest on the toggle having taken effect rather than on timing.

Each limit is currently tested only on the side where it trips, so I add the other side. For invert, a flight that presses toggleInvert twice should fly exactly as normal. INVERT reads 1f again, a pull to -0.7 leaves verticalAngle below zero, which the stall and invert checks show means nose up, and -0.3 afterwards brings verticalAngle above zero. A second invert case checks that the setting mirrors pitch only. With invert on and the stick at the level tilt of -0.5, a tilt of 0.6 must still turn right by more than 10 degrees in a second and roll past 5, the same bounds the first test uses for normal flight. A bug that mirrored the whole stick would break that case.

The map-bounds test also covers two unrelated limits in one method, so a failure in the edge half hides whether the ceiling half works. I split it into one test for the map edge and one for the ceiling and keep every original assertion. The edge test keeps the 550 offset, the 2 s warning with its "outboundText: TURN BACK!" text, and the failedScreen 6 s later. The ceiling test keeps the 10 offset, the positive stallTimer and the stalling warning after a 1 s hard pull, and the positive verticalAngle 2 s later.

For the edge, the counterpart is a plane that comes back inside. Turning a full half-circle in time depends on turn rates the tests do not pin down. So I move the edge instead: after the warning shows, MAX_Z becomes the plane's z plus 20000. After 8 s, longer than the 6 s that fails the flight in the split test, the warning must be gone, failedScreen must not be among the screens, and the plane must still be active. At the level tilt of -0.5 the plane probably cannot cover 20000 in 8 s, so the new edge stays ahead.

For the ceiling, there are two counterparts. The same hard pull with MAX_HEIGHT 5000 above the plane must not start the stall timer or show the warning, and after 2 more seconds the nose must still be up. A climb of 3 s is nowhere near 5000 at these speeds. The other counterpart stalls the plane under a ceiling 10 above it, then lifts the ceiling 5000 above and returns the stick to -0.5 for 3 s. The stalling warning must then be off and the plane still flying. Whether the game needs the plane under the limit or also the timer run down to hide the warning still has to be checked against Aircraft. Three seconds leaves room for either.

In the time-boost test I add a comment before the 2f assertion saying Dispose restores the time scale should that check fail. The behaviour it describes now lives in the class rather than in the test, and a reader of that test should know it is safe.

The header comment gets a sentence saying the class notes the limits and Time.timeScale before each test and restores them after, whether the test passes or fails. What should pin this down is mostly structural. No test body changes a static without the constructor having noted it, and the new cases assert both sides of each limit: warning and failure past the edge, no warning once the edge is moved back, stall past the ceiling, no stall well below it, and normal pitch after invert is toggled back.

@@ -4,15 +4,35 @@
  * fly, which clears the engine, gives it a new data folder and starts from the preloader. Later
  * Fresh.play calls carry on from where the last one stopped, so one test can check several stages
  * of the same flight. Every command must be accepted, or Fresh.play throws. Some tests change
- * static Aircraft limits (INVERT, MAX_Z, MAX_HEIGHT) partway through a flight.
+ * static Aircraft limits (INVERT, MAX_Z, MAX_HEIGHT) partway through a flight. The class notes
+ * them, with Time.timeScale, before each test and puts them back after it, whether it passes or
+ * fails, so no change reaches the tests that follow.
  */
+using System;
 using Host;
 using UnityEngine;
 using Xunit;
 
 namespace Tests {
 	// Free flight from its home runway (Palm Strip, heading +z), flown with the host's commands.
-	public class FlightTests {
+	public class FlightTests : IDisposable {
+		// The static limits as they stood when the test began.
+		readonly float invert;
+		readonly float maxZ;
+		readonly float maxHeight;
+		readonly float timeScale;
+
+		/// <summary>
+		/// xUnit makes a new instance for each test, so this notes the limits before every
+		/// flight. Dispose puts them back after the test, passed or failed.
+		/// </summary>
+		public FlightTests() {
+			invert = Aircraft.INVERT;
+			maxZ = Aircraft.MAX_Z;
+			maxHeight = Aircraft.MAX_HEIGHT;
+			timeScale = Time.timeScale;
+		}
+
 		/// <summary>
 		/// Opens mission 0 and reaches the runway. In these flights a tilt of -0.5 acts as level:
 		/// -0.7 climbs and -0.3 lets the nose down. The invert and stall tests show that a positive
@@ -43,6 +63,17 @@
 		static void fly(string commands) {
 			Fresh.game("firstTry=1");
 			Fresh.play(commands);
+		}
+
+		/// <summary>
+		/// Runs after every test, even one that stopped on a failed check, so a limit changed
+		/// partway through a flight cannot pass on to the tests after it.
+		/// </summary>
+		public void Dispose() {
+			Aircraft.INVERT = invert;
+			Aircraft.MAX_Z = maxZ;
+			Aircraft.MAX_HEIGHT = maxHeight;
+			Time.timeScale = timeScale;
 		}
 
 		[Fact]
@@ -95,13 +126,37 @@
 			// Invert is switched on in the settings screen before the flight. After that, -0.3
 			// climbs and -0.8 dives, the reverse of normal flight.
 			fly("press initSettings\npress toggleInvert\npress initMainMenu\n" + toRunway + "\nthrottle 1\nwait 7.5\ntilt 0 -0.3\nwait 2");
+			Assert.NotEqual(1f, Aircraft.INVERT);
 			Assert.False(plane.onGround);
 			Assert.True(plane.verticalAngle < 0f);
 			Fresh.play("tilt 0 -0.8\nwait 1");
 			Assert.True(plane.verticalAngle > 0f);
-			// INVERT is static, and the tests run one after another over shared static state, so
-			// it is set back for the tests that follow.
-			Aircraft.INVERT = 1f;
+			// INVERT is static, and the tests run one after another over shared static state.
+			// Dispose sets it back for the tests that follow, even when a check above fails.
+		}
+
+		[Fact]
+		public void invertToggledTwiceLeavesThePitchAsNormal() {
+			// A second press of toggleInvert undoes the first, so -0.7 climbs and -0.3 lets the
+			// nose down, as on a flight with the setting untouched.
+			fly("press initSettings\npress toggleInvert\npress toggleInvert\npress initMainMenu\n" + toRunway + "\nthrottle 1\nwait 7.5\ntilt 0 -0.7\nwait 2");
+			Assert.Equal(1f, Aircraft.INVERT);
+			Assert.False(plane.onGround);
+			Assert.True(plane.verticalAngle < 0f);
+			Fresh.play("tilt 0 -0.3\nwait 1");
+			Assert.True(plane.verticalAngle > 0f);
+		}
+
+		[Fact]
+		public void invertLeavesTheTurnsAsTheyAre() {
+			// Invert mirrors the pitch only. With it on, -0.5 still holds level, and a tilt of
+			// 0.6 still turns right and rolls the plane by as much as in the first test.
+			fly("press initSettings\npress toggleInvert\npress initMainMenu\n" + toRunway + "\nthrottle 1\nwait 7.5\ntilt 0 -0.3\nwait 2\ntilt 0 -0.5");
+			Assert.False(plane.onGround);
+			float heading = plane.transform.eulerAngles.y;
+			Fresh.play("tilt 0.6 -0.5\nwait 1");
+			Assert.True(Mathf.DeltaAngle(heading, plane.transform.eulerAngles.y) > 10f);
+			Assert.True(plane.rollAngle > 5f);
 		}
 
 		[Fact]
@@ -200,7 +255,7 @@
 		}
 
 		[Fact]
-		public void theMapsBoundsWarnThenCrashAndTheHeightLimitStalls() {
+		public void theMapsEdgeWarnsThenFailsTheFlight() {
 			fly(takeOff + "\ntilt 0 -0.5");
 			// The map edge is placed 550 ahead. Within 2 s the warning shows, and 6 s later the
 			// flight fails.
@@ -210,7 +265,25 @@
 			Assert.Contains("outboundText: TURN BACK!", Player.screen());
 			Fresh.play("wait 6");
 			Assert.Contains("failedScreen", Fresh.screens());
-
+		}
+
+		[Fact]
+		public void movingTheMapsEdgeBackOutClearsTheWarning() {
+			fly(takeOff + "\ntilt 0 -0.5");
+			Aircraft.MAX_Z = plane.transform.position.z + 550f;
+			Fresh.play("wait 2");
+			Assert.True(Main.instance.controls.outboundWarning.activeSelf);
+			// The edge is then moved far ahead, as if the plane had turned back inside the map.
+			// The warning goes, and the flight carries on past the 6 s that fail it above.
+			Aircraft.MAX_Z = plane.transform.position.z + 20000f;
+			Fresh.play("wait 8");
+			Assert.False(Main.instance.controls.outboundWarning.activeSelf);
+			Assert.DoesNotContain("failedScreen", Fresh.screens());
+			Assert.True(plane.gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void passingTheHeightLimitStallsAndDropsTheNose() {
 			fly(takeOff + "\ntilt 0 -0.5");
 			// The ceiling is set 10 above the plane, so a hard pull goes past it, sets off the
 			// stall timer and warning, and then drops the nose.
@@ -223,12 +296,41 @@
 		}
 
 		[Fact]
+		public void aHardPullBelowTheHeightLimitDoesNotStall() {
+			fly(takeOff + "\ntilt 0 -0.5");
+			// The same pull as above, with the ceiling far overhead, climbs without setting off
+			// the stall timer or its warning, and the nose stays up.
+			Aircraft.MAX_HEIGHT = plane.transform.position.y + 5000f;
+			Fresh.play("tilt 0 -1\nwait 1");
+			Assert.False(plane.stallTimer > 0f);
+			Assert.False(Main.instance.controls.stallingWarning.activeSelf);
+			Fresh.play("wait 2");
+			Assert.True(plane.verticalAngle < 0f);
+			Assert.False(plane.stallTimer > 0f);
+		}
+
+		[Fact]
+		public void liftingTheHeightLimitAfterAStallClearsTheWarning() {
+			fly(takeOff + "\ntilt 0 -0.5");
+			Aircraft.MAX_HEIGHT = plane.transform.position.y + 10f;
+			Fresh.play("tilt 0 -1\nwait 1");
+			Assert.True(Main.instance.controls.stallingWarning.activeSelf);
+			// With the ceiling moved far overhead and the stick back at level, the plane is under
+			// the limit again and the warning goes.
+			Aircraft.MAX_HEIGHT = plane.transform.position.y + 5000f;
+			Fresh.play("tilt 0 -0.5\nwait 3");
+			Assert.False(Main.instance.controls.stallingWarning.activeSelf);
+			Assert.True(plane.gameObject.activeSelf);
+		}
+
+		[Fact]
 		public void theButtonsToggleLookBackAndTimeBoost() {
 			fly(takeOff);
 			float z = plane.camPosTarget.localPosition.z;
 			Fresh.play("press lookBack");
 			Assert.Equal(-z, plane.camPosTarget.localPosition.z);
 			Fresh.play("press timeBoost");
+			// Should a check fail while the boost is on, Dispose still puts the time scale back.
 			Assert.Equal(2f, Time.timeScale);
 			Fresh.play("press timeBoost");
 			Assert.Equal(1f, Time.timeScale);
